The multi-battle character loader accepts a whole list of animator controller paths, but only the first is ever played, and nothing can change it afterwards. A view that passes several idle animations gets one.

Let callers switch the loaded model to any controller in the list, or step to the next with wrap-around, without reloading the model. The choice should hold for later loads until the loader is initialized again. Callers should be able to read the choice and be told when a controller is on. Reject positions outside the list; a late controller must not override a newer choice or touch a destroyed model. Untouched callers keep the first.

The gap is in how the paths are consumed. Initialize stores a string array, so the type promises that several controllers matter, but the success branch asks AnimatorControllerLoader for animatorControllerPaths[0] and nothing else. The comment on the field says the same thing: only index 0 is read. Every further entry is accepted and then ignored without a word.

This is a real need and not just a tidy-up of the signature. The matchmaking view passes a variable called idleAnimationNames to Initialize, in the plural, so a caller already thinks in terms of a set of idles. Today the only way to show another one is to initialize with a reordered array and load again, which also means another CharacterModel and another round of success callbacks for what should be a change of pose.

Take an Initialize call with "idle_a", "idle_b" and "idle_c". Under the present lines, a successful load requests "idle_a", and no call on this class ever leads to "idle_b". Under the new lines the same load still requests "idle_a", because the selected index starts at 0. SelectAnimatorController(1) then requests "idle_b" for the model that is already standing there, and the model itself is left alone.

I keep the selection as an index, because the list is ordered and belongs to the caller, who can map a position back to its own names. A method taking a path would let in controllers that were never handed to Initialize and would leave the index meaningless. Passing the index to the load methods is the other candidate, but it ties the choice to a load, and changing the pose without a load is the whole point.

The selection has to outlive a single model. If the player picks index 2 and the member's model is loaded again, going back to index 0 would look like a glitch. So the success branch reads the selected index at the moment the model arrives. The same rule covers a selection made before any model exists: with CharacterModel null, the call only records the index, and the load that completes later uses it.

Initialize has to put the index back to 0. Otherwise, a selection of 2 from a three-entry list would survive an Initialize with a single path, and the next load would index past the end of the array. Resetting it also keeps the current meaning for every caller that never selects anything: initialize, load, get the first entry. Initialize does not touch the model already loaded, just as now.

For stepping, SelectNextAnimatorController adds one and wraps with the count. With three paths, index 2 goes to (2 + 1) % 3, which is 0. With one path or none there is nothing to turn to, so it returns early; that avoids both a remainder by zero and a pointless request for the controller that is already chosen. A lobby button or a timer can therefore call it without checking the count first.

An explicit index outside the list is different, since it is a mistake by the caller. With three paths, 3 and -1 both throw ArgumentOutOfRangeException, and so does 0 before Initialize has supplied anything. Clamping would quietly show the wrong pose and hide the error. The check runs before the index is assigned, so a rejected call leaves the earlier selection intact.

Timing is the delicate part. The existing comment says that the controller is applied in a callback and may arrive after the model callbacks. With one request per model that hardly matters, but once selection exists two requests can be in flight for the same animator. If index 1 is requested and then index 2, and the answer for 1 comes last, a plain assignment would leave the model on 1 while the loader reports 2. I number the requests and let a reply through for the current model only if it is the latest one.

I do not apply that number to every model blindly. If a second load finishes while the first model's controller is still pending, the present code gives each model its own controller, because each callback captured its own animator. Dropping the first reply only because a newer request exists would take that away. So the number is compared only when the captured model is still CharacterModel; an older model that somebody kept still receives what was requested for it.

A destroyed model needs its own check. DestroyCharacterModel can run between the request and the reply, and the present callback would then assign to an animator that Unity has already torn down, which raises an exception inside the callback. Selecting makes such pending replies more common, so the new callback returns when the animator compares equal to null. Unity's overloaded comparison covers destroyed components, so no extra flag is needed.

Callers also need to know when the swap has really happened, for instance to reveal the model only once it is posed. The model callback is too early for that. I follow the shape of AddOnSucceedModelLoad with a multicast callback that receives the applied index, and call it only for the current model. It fires for the controller applied after a load as well as for a selection. If AnimatorControllerLoader answers at once, which I would still check, it runs before the model callbacks; that is acceptable, because CharacterModel is already set by then.

Putting the request into one private method keeps both paths the same: the success branch and the selection call ApplyAnimatorController with a model. It retains the rule that a null or empty list leaves the animator alone, and does so before requiring an Animator, so a model loaded without paths is not asked for one. The request still goes through the AnimatorControllerLoader on this GameObject. What I cannot settle from here is how that component treats overlapping Load calls; it probably calls back for each, and that needs checking. If it drops the older request instead, the numbering simply has nothing to discard.

Tests should pin the default first: load with three paths and no selection, and expect the first path to be requested. Then select 1 and expect the second path, the same CharacterModel instance and a notification with 1; select before a load and expect the load to honour it; step from the last entry to 0. Replies delivered in reverse order should leave the later selection in place, a reply after DestroyCharacterModel should do nothing, and an index equal to the count should throw and leave AnimatorControllerIndex as it was.

@@ -4,7 +4,10 @@
  * CreateInformation. The root's CharacterLoader then loads the model. The coroutine polls a flag
  * that the promise chain sets, so a caller yielding on it resumes only after success or failure.
  * On success the model is kept in CharacterModel, given a controller, and handed to the callbacks
- * and then onFinished; on failure the exception is logged and onError runs.
+ * and then onFinished; on failure the exception is logged and onError runs. The controller is the
+ * selected one of the paths given to Initialize, the first until another is selected. Selecting
+ * swaps the controller of the loaded model without loading the model again, and the selection
+ * holds for later loads too.
  */
 using System;
 using System.Collections;
@@ -23,14 +26,14 @@
 	/// <summary>
 	/// Loads a co-op room member's player character from the member's lobby data (its body,
 	/// colours, hair, face, pattern, weapon and armour masters) under this GameObject, in the lobby
-	/// or in the battle, gives it the first of the animator controllers it was initialized with and
-	/// tells the registered callbacks the loaded model.
+	/// or in the battle, gives it the selected one of the animator controllers it was initialized
+	/// with (the first by default) and tells the registered callbacks the loaded model.
 	/// </summary>
 	public class MultiBattleCharacterLoader : MonoBehaviour
 	{
 		/// <summary>
-		/// Load reads only index 0; when this is null or empty, the model's animator keeps whatever
-		/// controller it had.
+		/// Only the entry at AnimatorControllerIndex is loaded; when this is null or empty, the
+		/// model's animator keeps whatever controller it had.
 		/// </summary>
 		private string[] animatorControllerPaths;
 		/// <summary>
@@ -38,18 +41,76 @@
 		/// removed here.
 		/// </summary>
 		private Action<GameObject> onSucceedModelLoad;
+		/// <summary>
+		/// Multicast: every added callback gets the index of each controller put on CharacterModel.
+		/// </summary>
+		private Action<int> onAnimatorControllerApplied;
+		/// <summary>Number of the latest controller request; older replies are outdated.</summary>
+		private int animatorControllerRequest;
 
 		public GameObject CharacterModel { get; private set; }
 
-		/// <summary>The animator controllers the model is to play (their paths).</summary>
+		/// <summary>The selected position in the paths given to Initialize.</summary>
+		public int AnimatorControllerIndex { get; private set; }
+
+		/// <summary>How many animator controllers can be selected.</summary>
+		public int AnimatorControllerCount
+		{
+			get { return animatorControllerPaths == null ? 0 : animatorControllerPaths.Length; }
+		}
+
+		/// <summary>
+		/// The animator controllers the model can play (their paths); selects the first of them.
+		/// </summary>
 		public void Initialize(string[] animatorControllerPaths)
 		{
 			this.animatorControllerPaths = animatorControllerPaths;
+			// An index selected from the former paths may lie outside the new ones.
+			AnimatorControllerIndex = 0;
 		}
 
 		public void AddOnSucceedModelLoad(Action<GameObject> onSucceed)
 		{
 			onSucceedModelLoad += onSucceed;
+		}
+
+		/// <summary>
+		/// The callback gets the controller's index once the controller is on the model, after a
+		/// load as well as after a selection.
+		/// </summary>
+		public void AddOnAnimatorControllerApplied(Action<int> onApplied)
+		{
+			onAnimatorControllerApplied += onApplied;
+		}
+
+		/// <summary>
+		/// Selects the controller at index for the loaded model and for the models loaded later.
+		/// Without a loaded model the selection waits for the next load.
+		/// </summary>
+		public void SelectAnimatorController(int index)
+		{
+			if (index < 0 || index >= AnimatorControllerCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			AnimatorControllerIndex = index;
+			if (CharacterModel != null)
+			{
+				ApplyAnimatorController(CharacterModel);
+			}
+		}
+
+		/// <summary>
+		/// Selects the controller after the current one, and the first after the last; does nothing
+		/// when there is no other controller.
+		/// </summary>
+		public void SelectNextAnimatorController()
+		{
+			if (AnimatorControllerCount < 2)
+			{
+				return;
+			}
+			SelectAnimatorController((AnimatorControllerIndex + 1) % AnimatorControllerCount);
 		}
 
 		/// <summary>Loads the model in the lobby; a failed load calls onError.</summary>
@@ -93,14 +154,8 @@
 				{
 					isDone = true;
 					CharacterModel = model;
-					if (animatorControllerPaths != null && animatorControllerPaths.Length > 0)
-					{
-						var animator = model.RequireComponent<Animator>();
-						// The controller is loaded through AnimatorControllerLoader on this
-						// GameObject, not on root, and is applied in its callback, so it may
-						// arrive after the callbacks below have run.
-						gameObject.RequireComponent<AnimatorControllerLoader>().Load(animatorControllerPaths[0], controller => animator.runtimeAnimatorController = controller);
-					}
+					// The controller may arrive after the callbacks below have run.
+					ApplyAnimatorController(model);
 					if (onSucceedModelLoad != null)
 					{
 						onSucceedModelLoad(model);
@@ -122,6 +177,40 @@
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>Requests the selected controller and puts it on the model when it arrives.</summary>
+		private void ApplyAnimatorController(GameObject model)
+		{
+			if (AnimatorControllerCount == 0)
+			{
+				return;
+			}
+			int index = AnimatorControllerIndex;
+			int request = ++animatorControllerRequest;
+			var animator = model.RequireComponent<Animator>();
+			// The controller is loaded through AnimatorControllerLoader on this GameObject, not on
+			// the model's root, and is applied in its callback.
+			gameObject.RequireComponent<AnimatorControllerLoader>().Load(animatorControllerPaths[index], controller =>
+			{
+				// The model may have been destroyed in the meantime.
+				if (animator == null)
+				{
+					return;
+				}
+				// A newer request outdates this one only for the same model; a model that has been
+				// replaced still gets the controller requested for it.
+				bool isCurrentModel = model == CharacterModel;
+				if (isCurrentModel && request != animatorControllerRequest)
+				{
+					return;
+				}
+				animator.runtimeAnimatorController = controller;
+				if (isCurrentModel && onAnimatorControllerApplied != null)
+				{
+					onAnimatorControllerApplied(index);
+				}
+			});
 		}
 
 		private static Information CreateInformation(IBattleLobbyUserData userData, List<ParsedColorCategory> colors, List<ParsedEquipment> equipments)
